When a regrade is carried over to the other selected measurements, the rule for finding a measurement's previous result code is written out twice. The copies could drift apart. The rule should exist once, with regrading behaving exactly as it does now.

Carrying a regrade over to the selection takes two loops: one decides which measurements are eligible, the other applies the new code. Each begins by working out the code the measurement had before, and each spells that out in the same seven lines: start from null, check `ResultcodeIndex`, alias `resultCodes`, copy the index into a local, then call `Find`. Only the variable names differ. If someone changed how a missing or unknown index is treated in one loop only, eligibility and application would disagree about the same measurement.

I want the lookup in a small private static method next to `SetResultCode`, taking the code list and the measurement. Merging the two loops would also remove the repetition, but then measurements would be altered while `SelectedSPCMeasurements` is still being enumerated, and the selection probably belongs to the screen. Keeping the `applyMeasurements` pass separate avoids that question. Remembering the found code from the first loop would need a pair type or dictionary, which is more machinery than the problem deserves.

The results do not move. A measurement with a null index gives null today without touching the list, and the new method returns null for it as well. With index 5 and a matching entry, both forms return that entry. With index 99 and no match, `Find` returns null either way, so the first loop still treats the measurement as having no old code and accepts it if its sample is open. I add no guard for a null list: an index together with a null list fails at `Find` now and will keep failing there.

Order matters in the second loop. The old code has to be found before `SetResultCode` overwrites the index, otherwise the lookup would return the new code, so the call stays at the top of the body. A test should regrade a selection holding an uncoded measurement, one with a code from the same group and one from another group, and check that only the first two take the new code. No signature that the test screen relies on changes.

@@ -365,13 +365,7 @@
 						foreach (ISPCMeasurement spcMeasurement in viewModelTestScreen.SelectedSPCMeasurements)
 						{
 							ISPCSample spcSample = spcMeasurement.Sample;
-							ISPCResultcode oldResultcode2 = null;
-							if (spcMeasurement.ResultcodeIndex != null)
-							{
-								List<ISPCResultcode> spcResultCodes = resultCodes;
-								long? resultcodeIndex = spcMeasurement.ResultcodeIndex;
-								oldResultcode2 = spcResultCodes.Find(Predicates.ByResultcodeIndexNr(resultcodeIndex.Value));
-							}
+							ISPCResultcode oldResultcode2 = FindResultcode(resultCodes, spcMeasurement);
 							if (spcSample != null && spcSample.EndDateTime == null && (oldResultcode2 == null || (oldResultcode2 != null && oldResultcode2.GroupNr == _machineParameters.ResultCode.GroupNr)))
 							{
 								applyMeasurements.Add(spcMeasurement);
@@ -381,13 +375,7 @@
 						// follows the whole loop.
 						foreach (ISPCMeasurement applyMeasurement in applyMeasurements)
 						{
-							ISPCResultcode oldResultcode3 = null;
-							if (applyMeasurement.ResultcodeIndex != null)
-							{
-								List<ISPCResultcode> spcResultCodes2 = resultCodes;
-								long? resultcodeIndex = applyMeasurement.ResultcodeIndex;
-								oldResultcode3 = spcResultCodes2.Find(Predicates.ByResultcodeIndexNr(resultcodeIndex.Value));
-							}
+							ISPCResultcode oldResultcode3 = FindResultcode(resultCodes, applyMeasurement);
 							byte? oldResultcodePercentage3 = applyMeasurement.ResultcodePercentage;
 							SetResultCode(applyMeasurement, new long?(_machineParameters.ResultCode.Index));
 							applyMeasurement.ResultcodePercentage = _machineParameters.ResultcodePercentage;
@@ -419,6 +407,15 @@
 		{
 			measurement.ResultcodeIndex = resultCodeIndex;
 			measurement.SPCResultcode = _spcDataProviderInterface.GetSPCResultCodeByIndex(measurement.ResultcodeIndex.Value);
+		}
+
+		/// <summary>
+		/// Returns null when the measurement has no index or no code in the list matches it.
+		/// </summary>
+		private static ISPCResultcode FindResultcode(List<ISPCResultcode> resultCodes, ISPCMeasurement measurement)
+		{
+			long? resultcodeIndex = measurement.ResultcodeIndex;
+			return resultcodeIndex == null ? null : resultCodes.Find(Predicates.ByResultcodeIndexNr(resultcodeIndex.Value));
 		}
 
 		/// <summary>
